The pickers contract has no way to ask for one complete moment. PickDate hands back a date and PickTime hands back a separate hour and minute, so any screen that needs an appointment-style value must open two dialogs itself and join the results by hand.

Callers should be able to ask any iZALVONOWindowDialogPickers for a date and time together through PickDateTime, with an optional starting value, and for a time on an already known day through PickTimeOnDay. Each reports a single DateTime, and dismissing a step reports nothing. Existing pickers and implementers must keep working unchanged.

The contract today splits a moment into two unrelated results. DateSelectedEventHandler carries a DateTime, while TimeSelectedEventHandler carries an hour and a minute as two ints, and no member joins them. The comment on the time delegate already points at the awkward part: PickTime accepts a nullable DateTime as its default but answers with bare numbers, so whatever day went in does not come back out.

The consequence is that a caller who wants a full date and time has to nest one callback inside another, keep the chosen date in a closure, pass the right default to the second dialog and do the arithmetic. Each of those is easy to get slightly wrong. Seeding the time dialog from the date that was just picked, for example, could start it at midnight instead of the time the caller proposed, and adding hours to a date that happens to carry a time of day would give a wrong moment.

The obvious move is to declare the new operations on iZALVONOWindowDialogPickers next to PickTime. I decide against it, because ZALVONOWindowDialogPickers implements this interface and would stop compiling until it supplied the new members. Interface members with a body would avoid that, but they depend on a language version and runtime support that I would have to confirm for this project. Extension methods over the interface need neither. The combined operation is pure composition of PickDate and PickTime, so it needs nothing from inside an implementation, and anything exposing the interface, such as the Pickers property on BaseView, gets it at once.

I split the work into two operations. PickTimeOnDay takes a DateTime, opens the time picker on it and reports that same day with the chosen hour and minute. PickDateTime opens the date picker first and then hands the chosen day to PickTimeOnDay. The smaller piece is useful by itself when a screen already knows the day, and having it means the joining arithmetic exists in only one place. The result gets its own delegate, DateTimeSelectedEventHandler, although its shape matches the date one. A reader of a signature should be able to tell that the time of day is meaningful there.

Take a starting value of 5 March 2024 14:30, with the user choosing 9 March and then 08:15. Under the present contract the date callback receives 9 March and the time callback receives 8 and 15, and the caller has to assemble the rest. With PickDateTime the date picker opens on 5 March 14:30, the time picker opens on 9 March 14:30, and the callback receives 9 March 2024 08:15:00 once. The proposed 14:30 survives the change of day, which is what someone moving an appointment would expect.

A missing starting value needs one decision. PickDateTime accepts null and resolves it to DateTime.Now a single time, before the first dialog opens, so both steps start from the same moment even if the user lingers on the calendar past midnight. Because the resolved value is a plain DateTime, the call binds to the non-nullable PickDate overload, and I do not have to rely on how a null default is treated by the implementation. The overload that takes only a callback simply passes null along.

Seconds and stray time components are the other edge. DateTime.Now carries seconds and fractions, and a date handed over by a picker might carry a time of its own. Taking the Date part before adding the hour and minute strips both, so 14:30:47 as a starting value with an unchanged choice of 14:30 gives 14:30:00. Using Date and then adding also keeps the Kind of the value that the date picker delivered, where building a fresh DateTime from year, month and day would drop it.

Dismissal is where I deliberately stop short. PickDate has an overload with a PickerClosedEventHandler, but PickTime on the interface has none, so a close callback on PickDateTime could only ever speak for the first step. Half a signal is worse than none, because a caller would wait for a notification that never arrives when the time dialog is abandoned. The rule is therefore simple: backing out of either step means the callback is not called. The implementation does have a PickTime form that takes a close callback, so exposing it on the contract could be a later step.

One thing still has to be checked on a device. The time dialog is opened from inside the date callback, so the first dialog may still be closing at that moment. That is the same nesting a caller would write by hand today, and it probably behaves, but it also assumes the date callback is raised once per choice.

Tests can use a small fake implementing the interface that records the defaults it receives and fires callbacks on demand. They should pin the worked example above, including the 14:30 default on the time step, the removal of seconds, and the silence when the date or the time callback never fires. A case for PickTimeOnDay with hour 0 and minute 0 should return midnight of the same day. The existing signatures keep their form, so current callers and the implementing class need no change.

@@ -2,6 +2,7 @@
  * Declares picker entry points for list values, gallery images and videos, the camera, video
  * recording, files, dates and times, together with the callback delegates they use. Most pickers
  * come in overload families that add a result callback, a close callback or an options object.
+ * Extension methods at the end combine the date and time pickers into a single DateTime result.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,20 @@
 
     public delegate void DateSelectedEventHandler(DateTime dateTime);
     /// <summary>
+    /// DateTimeSelectedEventHandler passes a day together with the chosen hour and minute; seconds
+    /// are always zero.
+    /// </summary>
+    public delegate void DateTimeSelectedEventHandler(DateTime dateTime);
+    /// <summary>
     /// TimeSelectedEventHandler passes the hour and minute as separate ints, while PickTime takes a
     /// nullable DateTime default.
     /// </summary>
     public delegate void TimeSelectedEventHandler(int hour, int minute);
 
+    /// <summary>
+    /// Implementers supply the single-step pickers below. PickDateTime and PickTimeOnDay are built
+    /// on top of them in ZALVONOWindowDialogPickersExtensions.
+    /// </summary>
     public interface iZALVONOWindowDialogPickers
     {
         /// <summary>
@@ -69,6 +79,9 @@
         
         void PickFile();
 
+        /// <summary>
+        /// Asks for a day only. Use PickDateTime when the time of day is needed as well.
+        /// </summary>
         void PickDate(DateSelectedEventHandler callBack);
 
         /// <summary>
@@ -82,8 +95,54 @@
         void PickDate(DateTime? DefaultDate, DateSelectedEventHandler callBack);
         void PickDate(DateTime DefaultDate, DateSelectedEventHandler callBack);
 
+        /// <summary>
+        /// Reports the hour and minute without a day. Use PickTimeOnDay to get them back as a
+        /// DateTime on a known day.
+        /// </summary>
         void PickTime(DateTime? DefaultTime, TimeSelectedEventHandler callBack);
 
         void PickDate(PickDateOptions options);
     }
+
+    /// <summary>
+    /// Pickers composed from the members of iZALVONOWindowDialogPickers, available on every
+    /// implementation.
+    /// </summary>
+    public static class ZALVONOWindowDialogPickersExtensions
+    {
+        /// <summary>
+        /// Asks for a date and then a time, both starting from the current moment.
+        /// </summary>
+        public static void PickDateTime(this iZALVONOWindowDialogPickers pickers, DateTimeSelectedEventHandler callBack)
+        {
+            pickers.PickDateTime(null, callBack);
+        }
+
+        /// <summary>
+        /// Asks for a date and then a time, starting from DefaultDateTime or, when it is null, from
+        /// the current moment. callBack is not called if either step is dismissed.
+        /// </summary>
+        public static void PickDateTime(this iZALVONOWindowDialogPickers pickers, DateTime? DefaultDateTime, DateTimeSelectedEventHandler callBack)
+        {
+            // Resolved once, so that both steps start from the same moment.
+            DateTime start = DefaultDateTime ?? DateTime.Now;
+
+            pickers.PickDate(start, date =>
+            {
+                pickers.PickTimeOnDay(date.Date.Add(start.TimeOfDay), callBack);
+            });
+        }
+
+        /// <summary>
+        /// Asks for a time, starting from the one in DefaultDateTime, and reports it on the day of
+        /// DefaultDateTime. callBack is not called if the picker is dismissed.
+        /// </summary>
+        public static void PickTimeOnDay(this iZALVONOWindowDialogPickers pickers, DateTime DefaultDateTime, DateTimeSelectedEventHandler callBack)
+        {
+            pickers.PickTime(DefaultDateTime, (hour, minute) =>
+            {
+                callBack(DefaultDateTime.Date.AddHours(hour).AddMinutes(minute));
+            });
+        }
+    }
 }
